When asking the datacenter how a user must authenticate goes wrong, the logs say too little or mislead. The reported URL can differ from the one actually called, only a 404 is logged, and a connection failure shows no cause. An unreadable 200 reply, an unknown authentication type and a missing service URL leave no specific trace. Every such failure should be logged with the URL really used. The WebException should also carry the transport error, in its message and as its inner exception. Exception types and returned results must stay the same.

The most misleading thing here is the URL in the diagnostics. The text in exceptionMsgPostfix is built from the property AuthenticationTypeServiceEntryUrl, while the request goes to the method parameter authenticationTypeServiceEntryUrl. The two names differ only in the case of the first letter, so the slip is easy to miss. They hold the same value when the constructor URL is used, but not when a caller passes a URL directly or when it comes from a discovery entry.

Take a service constructed with URL A and a call that passes URL B, answered with a 500. At present the WebException ends with "Url: A. Status code: InternalServerError, response body: " and the body, so whoever investigates looks at an endpoint that was never contacted. With the parameter in its place the same message says B. When A and B are equal and the HTTP exchange completes, the text comes out exactly as it does now.

The second gap is the failure branch. It writes an Error entry only for NotFound; a 500, a 403 or a dead connection goes straight to the WebException. Whether that ever reaches a log depends on the caller. I want each failing status to leave one entry, so the 404 keeps its current wording and the other cases get their own, split between an HTTP reply with an unexpected status and a call that never completed.

That split matters because RestSharp does not normally throw from Execute on a transport problem. It hands back a response whose ResponseStatus is something other than Completed and puts the cause in ErrorMessage and ErrorException, which nothing here reads. For a timeout the status code is probably 0 and the body empty, so the message ends in "Status code: 0, response body: " and stops. With the new text it goes on with ", response status: TimedOut, error: " and the library's message.

I also pass ErrorException to the WebException as its inner exception. The constructor that takes a message and an inner exception accepts null, so an ordinary 500 or 404 behaves as before. Throwing ErrorException directly would be shorter, but it would change the type that callers catch today, and this is meant to improve diagnosis without altering the contract.

After a 200 there is a quieter problem. The code logs success and then reads the body and the header with nothing around them. If the body is malformed JSON, the deserializer throws; if it is valid JSON without the expected result object, authTypeResult is null and setting WWWAuthenticateHeader on it gives a NullReferenceException. Either way the last entry in the log claims the authentication type was successfully received. I put both steps in one try block, log the exception with the response details and rethrow with a bare throw, so the caller gets the same exception object. Catching only JSON errors would miss the null case, which is why the catch is broad.

The last silent outcome is a result that comes back as Unknown. A reply with no WWW-Authenticate header makes GetWWWAuthenticateHeader return an empty string, and the result is then returned without a word. The login view model reads UserAuthType and Location from it, so the symptom would surface there, far from the cause. A Warn entry now quotes the header value; for the missing header it reads "WWW-Authenticate header: ''". Warn seems the right level because the call does return, and the returned object is untouched.

One smaller case sits in the choice of URL. When there is neither a discovery service nor a usable constructor URL, an ApplicationException is thrown without a log entry. I log the same text at Error before throwing it, with the errorMsg pattern. The comment on _logger, which says only success and 404 are logged, stops being true and has to be rewritten along with this.

I considered extending the concatenation where it stands, but the transport detail is conditional and would clutter a method that already does a lot. A small private helper, DescribeResponse, takes the URL and the response and returns the text. Passing the URL in explicitly also means the helper never reaches for the property by accident. The success entry uses the same text, so it gains the correct URL too, and the transport detail in the odd case of a 200 that did not finish cleanly.

Tests should pin down the URL with differing constructor and argument values, the inner exception for a stubbed response that carries an ErrorException, and the unchanged exception type for a 200 with malformed JSON. A stub has to set ResponseStatus to Completed when it imitates a normal HTTP reply; otherwise the message will include the transport detail. With a log4net memory appender, a test can also check that a 500 yields exactly one Error entry and that a reply without the header yields one Warn.

@@ -19,7 +19,8 @@
     public class AuthenticationTypeService : IAuthenticationTypeService
     {
         /// <summary>
-        /// Per-class log4net logger; a successful call is logged at Info and a 404 at Error.
+        /// Per-class log4net logger; a successful call is logged at Info, an Unknown authentication
+        /// type at Warn, and a missing service URL, a failed call or an unreadable reply at Error.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(AuthenticationTypeService));
         /// <summary>
@@ -78,7 +79,9 @@
             }
             else
             {
-                throw new ApplicationException("AuthenticationTypeServiceEntryUrl and DiscoveryService are both null or empty");
+                var errorMsg = "AuthenticationTypeServiceEntryUrl and DiscoveryService are both null or empty";
+                _logger.Error(errorMsg);
+                throw new ApplicationException(errorMsg);
             }
         }
 
@@ -115,29 +118,52 @@
             var statusCodeReturned = response.StatusCode;
             // The status and raw body are appended to the log lines and exception messages below
             // to aid diagnosis.
-            string exceptionMsgPostfix = "Url: " + AuthenticationTypeServiceEntryUrl + ". Status code: " + response.StatusCode + ", response body: " + response.Content;
+            string exceptionMsgPostfix = DescribeResponse(authenticationTypeServiceEntryUrl, response);
             if (statusCodeReturned == HttpStatusCode.OK)
             {
                 _logger.Info("For user: " + userEmailAddress + ", successfully received authentication type from the datacenter. " + exceptionMsgPostfix);
             }
             else
             {
-                // Only a 404 gets an Error log entry; every non-200 status, 404 included, ends in
-                // the WebException.
+                // Every non-200 status gets one Error log entry and ends in the WebException, which
+                // carries the transport error, if there is one, as its inner exception.
                 if (statusCodeReturned == HttpStatusCode.NotFound)
                 {
                     _logger.Error("For user: " + userEmailAddress + ", received 404 (NotFound) Http error code from datacenter. " + exceptionMsgPostfix);
                 }
-                throw new WebException("For user: " + userEmailAddress + ", unable to get authentication type from the datacenter. " + exceptionMsgPostfix);
+                else if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    _logger.Error("For user: " + userEmailAddress + ", the call to the datacenter did not complete. " + exceptionMsgPostfix, response.ErrorException);
+                }
+                else
+                {
+                    _logger.Error("For user: " + userEmailAddress + ", received unexpected Http status code from datacenter. " + exceptionMsgPostfix);
+                }
+                throw new WebException("For user: " + userEmailAddress + ", unable to get authentication type from the datacenter. " + exceptionMsgPostfix, response.ErrorException);
             }
             
             // We successfully recevied response from the datacenter and go it.
             // Deserialize response body to get AuthTypeResult
-            var authTypeResult = AuthTypeResultResponse.FromJson(response.Content);
-            // Retrieve ‘WWW-Authenticate’ HTTP header token from the response and set it to AuthTypeResult.WWWAuthenticateHeader
-            authTypeResult.WWWAuthenticateHeader = GetWWWAuthenticateHeader(response.Headers);
+            AuthTypeResult authTypeResult;
+            try
+            {
+                authTypeResult = AuthTypeResultResponse.FromJson(response.Content);
+                // Retrieve ‘WWW-Authenticate’ HTTP header token from the response and set it to AuthTypeResult.WWWAuthenticateHeader
+                authTypeResult.WWWAuthenticateHeader = GetWWWAuthenticateHeader(response.Headers);
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or a body without an AuthTypeResult ends up here. The exception is
+                // only recorded; the caller still receives the same one.
+                _logger.Error("For user: " + userEmailAddress + ", unable to read the authentication type from the datacenter response. " + exceptionMsgPostfix, ex);
+                throw;
+            }
             // UserAuthType was recomputed when WWWAuthenticateHeader was set just above, so any
             // UserAuthType from the JSON body has been replaced; a missing header yields Unknown.
+            if (authTypeResult.UserAuthType == UserAuthenticationType.Unknown)
+            {
+                _logger.Warn("For user: " + userEmailAddress + ", the datacenter did not return a known authentication type. WWW-Authenticate header: '" + authTypeResult.WWWAuthenticateHeader + "'. " + exceptionMsgPostfix);
+            }
             return authTypeResult;
         }
 
@@ -160,6 +186,20 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text appended to log lines and exception messages: the URL that was called,
+        /// the status and the raw body, plus the transport error when the call did not complete.
+        /// </summary>
+        private string DescribeResponse(string requestUrl, IRestResponse response)
+        {
+            var description = "Url: " + requestUrl + ". Status code: " + response.StatusCode + ", response body: " + response.Content;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                description += ", response status: " + response.ResponseStatus + ", error: " + response.ErrorMessage;
+            }
+            return description;
         }
     }
 
